Loading a saved faction only half restores it. The type and name follow the saved table number. The local-faction number, the unit roster and the variable/static unit counts are left as the constructor built them, so a save whose number differs from the object's leaves a faction whose parts do not match. A save with more unit blocks than the roster fails with an index error partway through the stream. Load should restore the whole faction from the saved number, read every saved unit, and leave the counts matching the loaded roster. Saving and the stored layout must stay as they are.

Today the constructor does three things in one long body. It decides from the table number whether the faction is MAIN or DOKURITU, and sets Name, DokurituSeiryokuNum and Money accordingly. It then runs one of two near-identical ten-slot loops to fill UnitList. Those loops also count filled slots into NumVariableUnit and NumStaticUnit. The two loops differ only in which table format and row they read, and in how they count: main factions split on BaseUnitNum < 3, while local factions count every filled slot as variable.

Load repeats only a slice of that work. After the start marker it reads NumDataS and sets Name and SType from it with its own copy of the threshold test. It then reads Money and the unit count, and calls UnitList[i].Load for i up to that count. DokurituSeiryokuNum is never touched there. The roster is never rebuilt, and the two counts are never recomputed. The class header already admits the last part: Load only fills entries the constructor built.

Two concrete gaps follow from this. Take an object built with table number 0, a main faction, that then loads a block whose saved number is CL15C.NUM_SEIRYOKU + 1. Under the present lines, Name becomes "地方勢力" and SType becomes DOKURITU. DokurituSeiryokuNum stays at -1, the roster is still the row-0 main roster with its Koyou_HP_Base values, and NumVariableUnit and NumStaticUnit still describe that main roster. The interface lays out unit windows from those two counts, so it draws a split that the faction's type no longer implies. The second gap is the loop bound. If num_unit is 12 and the roster holds 10, the call for i = 10 throws before the remaining unit blocks and the end marker are read. A missing marker gets a message box; a short roster gets a crash.

The fix I want is to give the "number → identity" step and the "identity → roster" step one home each, and have both the constructor and Load go through them. Then they cannot drift apart again. ApplyTableNumber sets NumDataS, SType, DokurituSeiryokuNum and Name. BuildRoster clears UnitList and refills the ten slots from the right table. One CountUnit rule classifies a filled unit. The constructor becomes ApplyTableNumber, the money choice, and BuildRoster. Load calls ApplyTableNumber with the saved number. It rebuilds the roster only when that number differs from the current one. It grows the list when the save has more units than the roster, loads every block, and recounts.

I considered leaving the constructor alone and just patching Load with its own copies of the loops. That is what produced the present mismatch: the threshold test already exists twice, and the roster loops twice. A third copy would make it worse. Merging the two roster loops into one is straightforward. The MAIN branch reads format 0 at row NumDataS, and the DOKURITU branch reads format 1 at row 0. So BuildRoster picks format and row from SType and otherwise runs one body. It keeps the "-1" check, the NOUNIT placeholder, the Koyou_HP_Base read, and the slot order that CheckSetUnitFromList relies on for priority. The call style stays as before; only the two literal arguments become local ints.

The counting rule also needs one home. In CountUnit, a MAIN unit with BaseUnitNum >= 3 is static and everything else is variable. For MAIN that is exactly the old "< 3 is variable, else static". For DOKURITU every filled slot is variable, as before. BuildRoster calls it for each slot that is not "-1", so the constructor produces the same counts it does today.

After Load, the roster entries carry whatever UnitParam.Load restored. So the recount cannot use the table strings. It has to decide emptiness from the units themselves. I use CurUnitNum == CL15C.NOUNIT, the same test CheckSetUnitFromList already uses to skip empty slots. That keeps the two views of "empty" the same across the class. The skip must come before CountUnit: a NOUNIT placeholder's BaseUnitNum may well be below 3, and it must not count as a variable unit.

Rebuilding the roster only when the number changes is deliberate. When the saved number matches, the constructed roster is already the right one. Its slots past num_unit, if any, are kept exactly as today, so an ordinary save-and-load round trip behaves the same apart from the recount. When the number changes, a fresh roster from the matching table means slots the save does not cover belong to the new faction and not the old one. BuildRoster never touches Money, and Load reads Money right after anyway, so the rebuild cannot disturb it.

For the oversized case, Load appends NOUNIT placeholders until UnitList.Count reaches num_unit, then loads into them. That keeps the stream in step, so the end marker is found where Save put it. Whether UnitParam.Load fully initialises a unit that started as a NOUNIT placeholder still has to be checked. It is probably a plain field reader, since Save writes every entry, including the placeholders the constructor creates. A negative or zero num_unit leaves both the growth loop and the load loop idle, as the old loop did. A count smaller than the roster leaves the tail slots untouched, as before.

DokurituSeiryokuNum now follows the loaded number: NumDataS - CL15C.NUM_SEIRYOKU for a local faction and -1 for a main one. ApplyTableNumber sets -1 explicitly for MAIN, where the constructor used to rely on the field default. At construction the value is the same either way. On Load it means a faction switching from local to main does not keep a stale local number. If some other code assigns this field after construction, that assignment is now overwritten on Load. That is the behaviour the task asks for, but the field's other writers probably deserve a look.

Nothing about the stored format changes. Save still writes the start marker, the number, money, the unit count, each unit and the end marker. Load reads the same sequence, and both marker messages keep their text. Callers construct factions with a plain number and read Name, Money, SType, UnitList, NumVariableUnit and NumStaticUnit. Those members keep their names and public access. The new helpers are private, so the enemy deployment code and the interface compile unchanged.

Several comments become false and have to be mended. The header sentence about Load only filling existing entries, the constructor's summary about "both roster loops", the note that Name and SType are rebuilt from the number, and the warning that num_unit must not exceed the roster all describe the old Load. The Save summary should say what Load now does beyond reading markers. The field pair gets a short note that the counts are recomputed on Load.

Going back to the first example, the new lines give: SType DOKURITU, Name "地方勢力", DokurituSeiryokuNum 1, and a roster rebuilt from format 1, row 0. The saved unit blocks are then loaded over it, and the counts are recomputed from the loaded units, all variable because the faction is local. For a save with num_unit 12 against a ten-slot roster, UnitList grows to 12, all twelve blocks are read, and the end marker check passes instead of an exception being thrown.

A test should build factions for a main and a local number and save each. It should load each into an object built with the other number, then compare the result with a fresh object built directly from the saved number: SType, Name, DokurituSeiryokuNum, UnitList.Count and both counts. A second test should write a block with more than ten units and confirm that Load consumes it completely and that the next read after it is aligned. A plain round trip with matching numbers should leave every field equal to the original.

@@ -3,8 +3,10 @@
  * The enemy logic uses it to pick the best roster unit and map-point part to deploy. It saves or
  * loads the faction and its units between marker strings. Table numbers at or above
  * CL15C.NUM_SEIRYOKU are local factions, which share one template row; lower numbers are main
- * factions with their own rows. Load only fills UnitList entries that the constructor has already
- * built.
+ * factions with their own rows. Load rebuilds the type, name and local-faction number from the
+ * saved table number, rebuilds the roster from the table when that number differs from the
+ * constructed one, grows the roster when the save holds more units, and recounts the variable and
+ * static units afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
 		};
 		public SeiryokuType SType = SeiryokuType.MAIN;
 
+		// Counted from the filled roster slots by the constructor and counted again after Load.
 		public int NumVariableUnit = 0;
 		public int NumStaticUnit = 0;
 
@@ -61,11 +64,28 @@
 		public bool IsNextToPlayerSeiryoku = false;
 
 		/// <summary>
-		/// Both roster loops add exactly ten entries, one per slot, with empty slots as NOUNIT
-		/// placeholders. UnitList[i] is therefore the unit just added, and slot order is kept for
-		/// the priority used in CheckSetUnitFromList.
+		/// Sets the type, name and local-faction number from the table number, the starting money,
+		/// and the ten-slot roster built by BuildRoster.
 		/// </summary>
 		public SeiryokuParam( int datas_num )
+		{
+			ApplyTableNumber( datas_num );
+			if( SType == SeiryokuType.MAIN )
+				Money	= CL15D.GetInt(    CL15D.FORMAT.SEIRYOKU, 0, DSEIRYOKU.INIT_MONEY, datas_num );
+			else
+				Money = 80;
+
+			BuildRoster();
+
+			Enemy_Power = 0;
+
+		}
+
+		/// <summary>
+		/// Sets NumDataS, SType, DokurituSeiryokuNum and Name from a table number. Numbers at or above
+		/// CL15C.NUM_SEIRYOKU are local factions; main factions get -1 as their local number.
+		/// </summary>
+		private void ApplyTableNumber( int datas_num )
 		{
 			NumDataS = datas_num;
 			if( datas_num >= CL15C.NUM_SEIRYOKU )
@@ -74,59 +94,54 @@
 				DokurituSeiryokuNum = NumDataS - CL15C.NUM_SEIRYOKU;
 
 				Name = "地方勢力";
-				Money = 80;
 			}
 			else
 			{
 				SType = SeiryokuType.MAIN;
+				DokurituSeiryokuNum = -1;
 
 				Name	= CL15D.GetString( CL15D.FORMAT.SEIRYOKU, 0, DSEIRYOKU.NAME		, datas_num );
-				Money	= CL15D.GetInt(    CL15D.FORMAT.SEIRYOKU, 0, DSEIRYOKU.INIT_MONEY, datas_num );
-			}
+			}
+		}
+
+		/// <summary>
+		/// Replaces UnitList with exactly ten entries, one per slot, with empty slots as NOUNIT
+		/// placeholders. UnitList[i] is therefore the unit just added, and slot order is kept for
+		/// the priority used in CheckSetUnitFromList. Main factions read their own row of table
+		/// format 0; every local faction reads row 0 of table format 1, whatever its number is.
+		/// </summary>
+		private void BuildRoster()
+		{
+			int format	= ( SType == SeiryokuType.MAIN ) ? 0 : 1;
+			int row		= ( SType == SeiryokuType.MAIN ) ? NumDataS : 0;
 
 			UnitList	= new List<UnitParam>();
 			NumStaticUnit = 0;
 			NumVariableUnit = 0;
-			switch( SType )
-			{
-			case SeiryokuType.MAIN:
-				for( int i=0; i<10; i++ )
-				{
-					// The table value goes to the name-matching UnitParam constructor, so a filled
-					// slot holds a unit name and an empty one the string -1.
-					string unit_snum = CL15D.GetString( CL15D.FORMAT.SEIRYOKU, 0, DSEIRYOKU.UNIT0_TYPE+i, datas_num );
-					if( unit_snum == "-1" ) UnitList.Add( new UnitParam( CL15C.NOUNIT ) );
-					else
-					{
-						UnitList.Add( new UnitParam( unit_snum ) );
-						//個別HP基本値
-						UnitList[i].Koyou_HP_Base = CL15D.GetInt( CL15D.FORMAT.SEIRYOKU, 0, DSEIRYOKU.UNIT0_HP+i, datas_num );
-						// Main-faction units whose base number is below 3 count as variable and
-						// the rest as static; local factions count every filled slot as variable.
-						if( UnitList[UnitList.Count-1].BaseUnitNum < 3 )	NumVariableUnit++;
-						else												NumStaticUnit++;
-					}
-				}
-				break;
-			case SeiryokuType.DOKURITU:
-				for( int i=0; i<10; i++ )
-				{
-					// Every local faction reads row 0 of table format 1, whatever datas_num is.
-					string unit_snum = CL15D.GetString( CL15D.FORMAT.SEIRYOKU, 1, DSEIRYOKU.UNIT0_TYPE+i, 0 );
-					if( unit_snum == "-1" ) UnitList.Add( new UnitParam( CL15C.NOUNIT ) );
-					else
-					{
-						UnitList.Add( new UnitParam( unit_snum ) );
-						//個別HP基本値
-						UnitList[i].Koyou_HP_Base = CL15D.GetInt( CL15D.FORMAT.SEIRYOKU, 1, DSEIRYOKU.UNIT0_HP+i, 0 );
-						NumVariableUnit++;
-					}
-				}
-				break;
-			}
-
-			Enemy_Power = 0;
-
+			for( int i=0; i<10; i++ )
+			{
+				// The table value goes to the name-matching UnitParam constructor, so a filled
+				// slot holds a unit name and an empty one the string -1.
+				string unit_snum = CL15D.GetString( CL15D.FORMAT.SEIRYOKU, format, DSEIRYOKU.UNIT0_TYPE+i, row );
+				if( unit_snum == "-1" ) UnitList.Add( new UnitParam( CL15C.NOUNIT ) );
+				else
+				{
+					UnitList.Add( new UnitParam( unit_snum ) );
+					//個別HP基本値
+					UnitList[i].Koyou_HP_Base = CL15D.GetInt( CL15D.FORMAT.SEIRYOKU, format, DSEIRYOKU.UNIT0_HP+i, row );
+					CountUnit( UnitList[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Main-faction units whose base number is below 3 count as variable and the rest as static;
+		/// local factions count every filled slot as variable.
+		/// </summary>
+		private void CountUnit( UnitParam u )
+		{
+			if( SType == SeiryokuType.MAIN && u.BaseUnitNum >= 3 )	NumStaticUnit++;
+			else														NumVariableUnit++;
 		}
 
 		/// <summary>
@@ -231,8 +246,25 @@
 		#region//データ保存用
 
 		/// <summary>
+		/// Recounts NumVariableUnit and NumStaticUnit from the current roster, skipping the slots
+		/// whose CurUnitNum is NOUNIT as CheckSetUnitFromList does.
+		/// </summary>
+		private void RecountUnits()
+		{
+			NumStaticUnit = 0;
+			NumVariableUnit = 0;
+			for( int i=0; i<UnitList.Count; i++ )
+			{
+				if( UnitList[i].CurUnitNum == CL15C.NOUNIT ) continue;
+				CountUnit( UnitList[i] );
+			}
+		}
+
+		/// <summary>
 		/// Writes a start marker, the table number, money, the unit count, each unit's block and an
 		/// end marker; Load reads the same order and only shows a message when a marker is missing.
+		/// Load also restores the faction's identity from the saved number, reads every saved unit
+		/// and recounts the variable and static units.
 		/// </summary>
 		public void Save( JalvirixSW sw )
 		{
@@ -254,26 +286,23 @@
 		{//CND不定問題で受けない
 			if(sr.ReadString(1) != "S_START") MsgBox.Show( "勢力個別書き込みの開始合図がありません:"+sr.ReadString(0) );
 
-			// Name and SType are rebuilt from the table number rather than read from the stream.
-			NumDataS = sr.ReadInt(1);
-			if( NumDataS < CL15C.NUM_SEIRYOKU )
-			{
-				Name = CL15D.GetString( CL15D.FORMAT.SEIRYOKU, 0, DSEIRYOKU.NAME, NumDataS );
-				SType = SeiryokuType.MAIN;
-			}
-			else
-			{
-				Name = "地方勢力";
-				SType = SeiryokuType.DOKURITU;
-			}
+			// Name, SType and DokurituSeiryokuNum are rebuilt from the table number rather than read
+			// from the stream. The roster is rebuilt from the table only when the number differs, so
+			// slots the save does not cover belong to the loaded faction.
+			int saved_num		= sr.ReadInt(1);
+			bool num_changed	= ( saved_num != NumDataS );
+			ApplyTableNumber( saved_num );
+			if( num_changed ) BuildRoster();
 			Money				= sr.ReadInt(1);
 			int num_unit		= sr.ReadInt(1);//Unit個数
-			// Indexes existing UnitList entries, so num_unit must not exceed the roster built by
-			// the constructor.
+			// A save holding more units than the roster gets extra NOUNIT placeholders, so every
+			// unit block is read and the end marker stays in step.
+			while( UnitList.Count < num_unit ) UnitList.Add( new UnitParam( CL15C.NOUNIT ) );
 			for( int i=0; i<num_unit; i++ )
 			{
 				UnitList[i].Load( sr );
 			}
+			RecountUnits();
 			if( sr.ReadString(1) != "S_END" ) MsgBox.Show( "勢力個別書き込みの終了合図がありません:"+sr.ReadString(0) );
 		}
 
